Rows built straight from a list of values do not stay lined up with their table's columns. A null value is dropped, so everything after it moves one column to the left. A finished cell handed in among the values is turned into text, and numbers and dates always follow the current culture.

Callers should be able to fill a row so that every value keeps its column. Missing values should show a chosen text, short rows should be fillable to a given width, and formatting should be controllable. Existing construction from values must keep skipping nulls, but should accept finished cells as cells.

The constructor that takes `cellContents` walks the array and, for every entry that is not null, adds a `PdfFlowTableStringCell` holding the entry's `ToString` text. Its own comment says that nulls are skipped and that the row can therefore have fewer cells than values. For a table that is a poor result, because a cell's position in the row is what ties it to a column.

Take the values "Q1", null and 1234.5. Today `new PdfFlowTableRow("Q1", null, 1234.5)` gives two cells, so the amount sits at index 1, under the heading meant for the missing value. Nothing fails and nothing warns; the page simply shows a number in the wrong column. The only way round it is for the caller to replace each null before building the row.

The second weakness is in the same statement. Because every entry goes through `ToString`, a cell that the caller has already prepared is flattened too. Passing "Total" and a styled cell produces two string cells, the second carrying whatever the cell's `ToString` returns, which is probably just its type name. The row collection already adds a ready cell as a cell, so a row made on its own is the odd one out.

The third is formatting. A bare `ToString` on a double or a date uses the culture of the current thread. A document written for a German reader on an English server needs each number formatted by hand first, which defeats the point of handing over plain values.

The obvious fix for the nulls would be to have the constructor add a cell for each of them. I decide against that. Skipping is documented, and a caller may rely on it to leave out optional trailing values; changing it would alter the cell count of rows that come out right today. So the constructor keeps its null check, and I put the aligned behaviour in new members: `AddValues` for a whole list, `AddValue` for a single value with its own format string, and `FillCells` to bring a short row up to a given number of cells.

I also consider a constructor overload that takes an `IFormatProvider` first. That is a trap: a call such as `new PdfFlowTableRow(null, "a")` would then bind to the overload, with the null read as the provider, and existing code would quietly change meaning. A `FormatProvider` property on the row avoids this and works with an object initializer. It starts as null, which keeps the current culture.

For a missing value there are two candidates: a null slot in `Cells`, or a real string cell. The cloning loop does cope with null slots, but I would have to check that layout and drawing treat them equally well. A string cell is the ordinary case, and it has the advantage that it can show something. The text comes from `EmptyCellText`, empty by default, so a report can print a dash where data is absent. Setting the property to null is read as empty text, so no string cell is built from a null placeholder.

`DBNull` deserves the same treatment as null in the new members, since rows are often filled from database results. For the constructor this makes no difference to the text: `DBNull` passes its null check, its `ToString` is the empty string, and the placeholder is still empty while the constructor runs. That also settles why the placeholder has to be set in the parameterless constructor, which the values constructor calls first.

All conversion goes into one private helper, `CreateValueCell`, used by the constructor and by `AddValue`. It returns a finished cell unchanged, gives the placeholder for null and `DBNull`, and uses `IFormattable` only when a format or a provider is actually set. In every other case it calls plain `ToString`. That last condition is deliberate: a custom type may implement `IFormattable` in a way that differs from its `ToString`, and constructor callers should keep the text they get now.

With the new members the first example becomes three cells: "Q1", the empty placeholder, and the amount at index 2. On a row whose `FormatProvider` is the German culture, the same amount reads "1234,5" through `AddValues` and "1.234,50" through `AddValue` with the format "N2". Calling `FillCells(5)` afterwards adds two placeholder cells; calling it with 3 adds none, because the loop only runs while the count is below the argument. A negative argument throws `ArgumentOutOfRangeException`, since it can only be a mistake.

Some edges stay simple on purpose. `AddValues` with a null array adds nothing, as the constructor does for a null array. `FillCells` counts cells, so a caller who uses cells that span several columns has to allow for that in the number passed. A format string given together with plain text or a finished cell has no effect, because neither is converted through `IFormattable`. A format that the value rejects throws before the cell is added, so the row is not left with a half-made entry.

An image passed as a value still becomes its `ToString` text, in the constructor and in the new members alike. I leave that alone, but the way out is now short: wrapped in a `PdfFlowTableImageCell`, it goes in as a finished cell. `AddValue` returns the cell it adds, so a caller can style it at once without looking it up in `Cells` by index.

`SplitMenu` has to follow as well. It copies the split flag, the minimum height and the background, so a clone that forgot the provider and the placeholder would format later values differently from the row it came from. Both are copied, and its comment says so. Texts that are already in the cells are unaffected by either setting, because formatting happens once, when the value is added.

Tests should pin the constructor first: "Q1", null and 1234.5 still give two cells, and a finished cell passed in comes back as the same instance from `Cells`. Then the new members: three cells for the same values, the placeholder for null and for `DBNull`, "1.234,50" under the German culture with "N2", `FillCells` at, below and above the current count, and the exception for a negative count. A last case should clone a row with both settings changed and check that the clone reports the same provider and the same text.

@@ -2,7 +2,8 @@
  * Holds one table row: its cells, background, minimum height and split flag, plus a reference to
  * the owning table that PdfFlowTableRowCollection sets and clears. The table supplies the fallback
  * minimum height. The row can clone itself cell by cell and attach a TR structure element under a
- * parent element.
+ * parent element. It can also be filled from plain values, one cell per value, so that a missing
+ * value keeps its column.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -18,16 +19,20 @@
         private PdfBrush m_background;
         private double m_minHeight;
         private bool m_enableRowSplit;
+        private IFormatProvider m_formatProvider;
+        private string m_emptyCellText;
 
         public PdfFlowTableRow()
         {
             m_cells = new PdfFlowTableCellCollection(this);
             m_enableRowSplit = true;
-        }
-
-        /// <summary>
-        /// Each non-null value becomes a string cell with its ToString text; nulls are skipped, so
-        /// the row can have fewer cells than values.
+            m_emptyCellText = string.Empty;
+        }
+
+        /// <summary>
+        /// A value that already is a cell is added as it is; any other non-null value becomes a
+        /// string cell with its ToString text. Nulls are skipped, so the row can have fewer cells
+        /// than values; use AddValues to keep every value in its column.
         /// </summary>
         public PdfFlowTableRow(params object[] cellContents) : this()
         {
@@ -36,7 +41,7 @@
                 for (int i = 0; i < cellContents.Length; i++)
                 {
                     if (cellContents[i] != null)
-                        m_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+                        m_cells.Add(CreateValueCell(cellContents[i], null));
                 }
             }
         }
@@ -85,6 +90,26 @@
         }
 
         /// <summary>
+        /// Culture or other provider that AddValue and AddValues use for numbers, dates and other
+        /// formattable values; null means the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return m_formatProvider; }
+            set { m_formatProvider = value; }
+        }
+
+        /// <summary>
+        /// Text of the cells that AddValue, AddValues and FillCells add where there is no value;
+        /// null counts as empty text. Cells that are already in the row keep their text.
+        /// </summary>
+        public string EmptyCellText
+        {
+            get { return m_emptyCellText; }
+            set { m_emptyCellText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Own value when above 0, else the table's MinRowHeight, else 0; an unset row in a table
         /// with MinRowHeight 12 reports 12.
         /// </summary>
@@ -116,10 +141,52 @@
         }
 
         /// <summary>
+        /// Adds one cell at the next position and returns it. A value that already is a cell is
+        /// added as it is; null and DBNull give a cell with EmptyCellText. The format may be null
+        /// and applies to formattable values only.
+        /// </summary>
+        public PdfFlowTableCell AddValue(object value, string format)
+        {
+            PdfFlowTableCell cell = CreateValueCell(value, format);
+            m_cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds exactly one cell per value, missing values included, so each value keeps its
+        /// column. A null array adds nothing.
+        /// </summary>
+        public void AddValues(params object[] values)
+        {
+            if (values == null)
+                return;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                AddValue(values[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Adds cells with EmptyCellText until the row has columnCount cells; a row that already
+        /// has as many or more is left alone.
+        /// </summary>
+        public void FillCells(int columnCount)
+        {
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            while (m_cells.Count < columnCount)
+            {
+                AddValue(null, null);
+            }
+        }
+
+        /// <summary>
         /// Clones the row and copies each cell through TestDialog; null slots stay null so the
         /// cells keep their column positions. The raw m_minHeight is copied, so a clone with 0
-        /// still falls back to its own table's value. Table and structure element are not set on
-        /// the clone.
+        /// still falls back to its own table's value. FormatProvider and EmptyCellText are copied
+        /// for values added later. Table and structure element are not set on the clone.
         /// </summary>
         internal virtual PdfFlowTableRow SplitMenu()
         {
@@ -127,6 +194,8 @@
             clone.EnableRowSplit = m_enableRowSplit;
             clone.MinHeight = m_minHeight;
             clone.Background = m_background;
+            clone.FormatProvider = m_formatProvider;
+            clone.EmptyCellText = m_emptyCellText;
 
             for (int i = 0; i < this.m_cells.Count; i++)
             {
@@ -154,5 +223,25 @@
 
             parentElement.AppendChild(structureElement);
         }
+
+        /// <summary>
+        /// Turns a value into a cell without adding it. Plain ToString is used unless a format or
+        /// a provider is set.
+        /// </summary>
+        private PdfFlowTableCell CreateValueCell(object value, string format)
+        {
+            PdfFlowTableCell cell = value as PdfFlowTableCell;
+            if (cell != null)
+                return cell;
+
+            if (value == null || value is DBNull)
+                return new PdfFlowTableStringCell(m_emptyCellText);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && (format != null || m_formatProvider != null))
+                return new PdfFlowTableStringCell(formattable.ToString(format, m_formatProvider));
+
+            return new PdfFlowTableStringCell(value.ToString());
+        }
     }
 }
